Let the command timeout be changed on a statement that is already prepared. Today a prepared statement keeps running with whatever limit it was prepared with: a new timeout is stored but never reaches the server-side command, so a caller must unprepare and prepare again to lengthen or shorten it. The next execution should honour the current value. Going back to zero should lift a limit set earlier, for any command object that is reused, prepared or not. An unchanged timeout should cost a prepared execution nothing extra, and a command that never had a timeout should stay untouched.

The command timeout lives in FCommandTimeout, but it reaches the provider in only one place: inside SetCommandText, right after the SQL text is handed over. Execute calls SetCommandText only when FPrepared is false, because a prepared command already holds its text. The timeout is tied to the text for no better reason than that they are sent together, so skipping one skips the other. The record set writes FCommandTimeout directly from its own property, which means the value can easily change between two runs of the same prepared statement.

There is a second gap in the same condition. The property is sent only when FCommandTimeout is above zero, so once a command object has received a positive value, nothing here ever takes it back. QueryInterfaces creates the object only when FICommandText is null, so a surviving object can carry an old limit into a later execution even without being prepared.

Take a statement prepared with a timeout of 30, then changed to 120 before it runs. Under the present lines Execute sees FPrepared as true, skips SetCommandText, and the provider still works with 30. With the change, Execute compares 120 with the 30 it last sent, finds them different, and sends 120 before running. If the value then drops to 0, the present condition would refuse to send it even if SetCommandText were called; the new condition sees that 120 was applied earlier and sends 0, which OLE DB defines as no limit.

The obvious shortcut is to call SetCommandText on every execution, but giving a prepared command its text again would probably discard the prepared state, which defeats the point of preparing. Pushing the property from SetProp is no better, since the record set assigns the field without going through it, and the command object may not exist at that moment. So I separate the timeout from the text, keep SetCommandText calling it, and let Execute call it alone for a prepared command.

To know whether anything needs sending, I remember the last value given to the current command object. That memory belongs to the object, not to the statement, so it goes back to 0 exactly where QueryInterfaces obtains a new one. Otherwise a fresh object could be mistaken for one that already has the limit. I record the value only after SetProperties returns, so if that call throws, the old value stays recorded and the next execution tries again.

Zero and negative values need care. Today both mean that no property is sent, and a command that has never had a timeout must keep that behaviour, so nothing goes out when the requested value is not positive and nothing was applied before. A negative value that follows a positive one is sent as 0 rather than as a negative number. A command without ICommandProperties is still skipped silently, as it is now. For an unprepared statement a positive timeout is still sent every time the text is set, right after the text, so that path keeps its order and its calls.

One thing still has to be checked against the provider: OLE DB allows it to refuse property changes while a rowset of the same command is open. A prepared statement re-executed with a new timeout and an unclosed rowset would then probably fail with an error instead of quietly using the old limit. I accept that, since it arises only when the value really changed, and the call sits inside the try block of Execute, so it takes the same failure path as any other error there.

Tests should pin down the sequence of values sent. Preparing with 30 and running twice should send 30 once; changing to 120 should send it once more before the next run; returning to 0 should send a single 0. A statement prepared with 0 and left alone should send nothing, and a new command object after a release should receive its positive timeout again.

@@ -110,6 +110,11 @@
 		protected internal bool FSensibleBCDMapping;
 		protected internal bool FDescribeParams;
 		protected internal int FCommandTimeout;
+		/// <summary>
+		/// The timeout last sent to the current command object, or 0 when none was sent. Execute
+		/// compares it with FCommandTimeout to notice a change made after Prepare.
+		/// </summary>
+		protected internal int FAppliedTimeout;
 		protected internal bool FPrepared;
 		/// <summary>The bound parameters of the last execution: buffer, accessor and bindings.</summary>
 		protected internal IntPtr FParamsBuffer;
@@ -189,8 +194,10 @@
 				FConnection.Check((IFace as IDBCreateCommand).CreateCommand(null, IID_ICommandText, out Command), Component, null, IntPtr.Zero);
 				FICommandText = Command as ICommandText;
 				// These are as casts: FICommandProperties stays null if the command lacks
-				// ICommandProperties, and SetCommandText then skips the timeout.
+				// ICommandProperties, and ApplyCommandTimeout then skips the timeout.
 				FICommandProperties = Command as ICommandProperties;
+				// A new command object has not been given any timeout yet.
+				FAppliedTimeout = 0;
 			}
 			// ICommandPrepare is asked for only when preparing. Execute passes false, so an
 			// unprepared command may have none.
@@ -282,22 +289,31 @@
 		protected internal void SetCommandText()
 		{
 			FConnection.Check(FICommandText.SetCommandText(DBGUID_DEFAULT, FSQL), Component, null, IntPtr.Zero);
-			// The timeout is set only when it is positive and the command has ICommandProperties.
+			ApplyCommandTimeout();
+		}
+
+		/// <summary>Sends the command timeout to the command object, apart from its text.</summary>
+		protected internal void ApplyCommandTimeout()
+		{
+			int Timeout = FCommandTimeout > 0 ? FCommandTimeout : 0;
+			// Needs ICommandProperties. A timeout of 0 (no limit) is sent only to take back a
+			// positive one that this command object was given earlier.
+			if (FICommandProperties == null || (Timeout == 0 && FAppliedTimeout == 0))
+				return;
 			// For example, 30 becomes one required DBPROP_COMMANDTIMEOUT of 30 in a
 			// DBPROPSET_ROWSET set, built and freed on each call.
-			if (FCommandTimeout > 0 && FICommandProperties != null)
-			{
-				TOLEDBPropertiesSet Properties = new TOLEDBPropertiesSet(FConnection, DBPROPSET_ROWSET);
-				try
-				{
-					Properties.AddPropInt(DBPROP_COMMANDTIMEOUT, FCommandTimeout);
-					Properties.SetProperties(FICommandProperties);
-				}
-				finally
-				{
-					Properties.Free();
-				}
-			}
+			TOLEDBPropertiesSet Properties = new TOLEDBPropertiesSet(FConnection, DBPROPSET_ROWSET);
+			try
+			{
+				Properties.AddPropInt(DBPROP_COMMANDTIMEOUT, Timeout);
+				Properties.SetProperties(FICommandProperties);
+			}
+			finally
+			{
+				Properties.Free();
+			}
+			// Reached only when the property was set, so a failed attempt is repeated next time.
+			FAppliedTimeout = Timeout;
 		}
 
 		/// <summary>
@@ -313,9 +329,12 @@
 			try
 			{
 				QueryInterfaces(false);
-				// A prepared command already holds its text.
+				// A prepared command already holds its text, and is only given the timeout again
+				// when that was changed since it was last sent.
 				if (!FPrepared)
 					SetCommandText();
+				else if (FCommandTimeout != FAppliedTimeout)
+					ApplyCommandTimeout();
 				OLEDBCUni.DBPARAMS Params = default(OLEDBCUni.DBPARAMS);
 				IntPtr pParams = IntPtr.Zero;
 				// With no parameters pParams stays zero and no DBPARAMS is passed. Otherwise one
